Nine of the plain encrypted-parameter endpoints each carry their own copy of the same request handling: CustRegister, FBOLinkShare, GetProductList, GetBestSeller, GetProductsLite, GetProductDetails, GetRelatedProducts, GetCommonDropDownsFilter and GetCountries. Each copy checks Info, calls the data layer, returns 404 for an empty Info, and turns any exception into a 500 whose reason phrase is the exception message. That contract is written down once, in a comment, and kept true only by copying about twenty lines per action. It should live in one place. Every existing endpoint must keep its route, name, status codes, reason phrases and response body.

Right now each of these nine actions has the same body. There is a try block. Inside it, `string.IsNullOrEmpty(encInfo.Info)` is checked. If the check passes, exactly one `SSDal.SSDal.Instance.CommonService` method is called and its result goes to `Ok(dt_result)`. Otherwise `NotFound()` is returned. A catch then builds an `HttpResponseMessage` with `HttpStatusCode.InternalServerError` and `ReasonPhrase = ex.Message` and wraps it in `ResponseMessage`. The copies differ in only two ways. The first is the data layer method they call. The second is whether the result is typed as `DataTable` or declared with `var`.

The comment inside CustRegister already admits this: "This is the same shape as every endpoint below it." That comment is the only place the contract is stated. Anyone who adds another pass-through endpoint has to copy twenty-odd lines and hope nothing slips. Small differences have already crept in, such as `catch(Exception ex)` in GetCommonDropDownsFilter against `catch (Exception ex)` elsewhere. They are harmless today, but they show the copies are kept by hand. A real change to the contract would need nine identical edits. Examples would be a different reason phrase or a different answer to an empty Info.

I want the shape to exist once, as a private generic method on the controller. It takes the encrypted parameter and a `Func<T>` that performs the data layer call. Each action then becomes a single return statement. That statement passes `encInfo` and a lambda that calls the right `CommonService` method with `GetEnvironment` and `encInfo`.

The method has to be generic. Five of the nine actions declare their result with `var`, so the static type returned by those data layer methods is not necessarily `DataTable`. `Ok` is itself generic and builds an `OkNegotiatedContentResult<T>` from the static type it receives. If I declared the result as `object` or `DataTable` inside the helper, content negotiation could see a different type than before. With `Func<T>`, the compiler infers `T` from the lambda's return type. For CustRegister that gives `Ok<DataTable>`, exactly as today. For GetProductList it gives whatever `GetProductList` returns, which is also exactly what `var` gave.

I use a lambda rather than a method group. With a method group such as `CommonService.CustRegister` passed as `Func<string, EncParam, T>`, the expression `SSDal.SSDal.Instance.CommonService` would be evaluated at the call site, before the helper's try block begins. If that access threw, the exception would escape as an unhandled error instead of becoming the 500 with the message as reason phrase. A lambda defers everything, so `Instance`, `CommonService` and the call itself all run inside the try. It also keeps the order the same: Info is checked first, and the data layer runs only when Info is non-empty.

I considered a Web API exception filter or a base controller. A filter would cover only the catch half. The empty-Info 404 would still sit in every action. A filter would also apply to actions that deliberately behave differently. MobGetProductListAll and MobGetProductListPname return their model directly and put the exception message into a list item. checkMailMalli swallows everything. A base class would change the type hierarchy, and callers elsewhere construct `CommonController` directly. A private helper on this partial class avoids both problems.

The null-body case has to behave as before. When the body is missing, `encInfo` is null. Today, `encInfo.Info` throws a NullReferenceException inside the try, and the caller gets a 500 whose reason phrase is that exception's message. In the helper, `encInfo.Info` is read inside its own try, so the same exception gives the same 500 with the same message. The lambda captures `encInfo` but never runs in that case.

I am deliberately leaving CustLogin alone. It reads the parameter a second time, sends mail and removes the OTP and SMSMessage columns before returning. Its body is not the plain pass-through shape. Folding it into the helper would mean a large lambda, and the post-processing would become harder to follow. Paymentchecking has a similar catch but no Info check, so it does not fit either.

The helper does not need `[NonAction]`. Web API's action selector considers only public instance methods, so a private method is never routed. The routes, HTTP verbs, method names and parameter types of the nine actions stay exactly as they are. The route attributes and signatures remain, and only the bodies change.

Here is a concrete case. A POST to api/Common/GetCountries with `Info` set to "" gives `NotFound()` today, a 404, and `CommonService.GetCountries` is never called. Under the helper, `string.IsNullOrEmpty("")` is true, the `Func` is never invoked, and the result is the same `NotFound()`.

Here is a second case. A POST to api/Common/GetProductDetails with a non-empty Info, where `CommonService.GetProductDetails` throws an exception with the message "Timeout expired". Today the action's catch returns a 500 with ReasonPhrase "Timeout expired". Under the helper, the lambda runs inside the helper's try and the same exception reaches the helper's catch. It builds the same `HttpResponseMessage` with `InternalServerError` and ReasonPhrase "Timeout expired". On success, the same `T` value goes into `Ok`, so the body serializes identically.

The comment in CustRegister stops being true once CustRegister no longer holds the shape itself. I am moving that explanation onto the helper's summary and extending it to cover the null-body case. The helper goes directly above CustRegister so the contract sits next to the first action that uses it. No new import is needed: `Func` is in `System`, and `HttpResponseMessage`, `HttpStatusCode` and `EncParam` are already in scope.

A test should pin down three things for each of the nine routes. An empty Info gives 404 and the data layer is not called. A throwing data layer gives 500 with the exception's message as reason phrase. A successful call gives 200 with the data layer's result unchanged. Another test should cover a null body, which must still give 500 rather than an unhandled error. Those checks should pass against the current copies, and they should keep passing with the shared method, which is the point of this rewrite.

@@ -171,18 +171,20 @@
             return Ok(strdesc);
         }
 
-        [HttpPost]
-        [Route("CustRegister")]
-        public IHttpActionResult CustRegister(SSDal.EncParam encInfo)
+        /// <summary>
+        /// Shared handling for the endpoints that pass the encrypted parameter straight to the data
+        /// layer. A non-empty Info runs dataCall and returns its result as it is. An empty Info
+        /// gives 404 without calling the data layer. Any exception, including the one a null body
+        /// causes when Info is read, gives 500 with the exception message as the reason phrase.
+        /// dataCall runs inside the try, so failures while reaching the data layer are caught too.
+        /// </summary>
+        private IHttpActionResult RunEncryptedCall<T>(SSDal.EncParam encInfo, Func<T> dataCall)
         {
             try
             {
-                // This is the same shape as every endpoint below it. A non-empty Info goes to the
-                // data layer and the DataTable is returned as it is. An empty Info gives 404, and
-                // any exception gives 500 with the exception message as the reason phrase.
                 if (!string.IsNullOrEmpty(encInfo.Info))
                 {
-                    DataTable dt_result = SSDal.SSDal.Instance.CommonService.CustRegister(GetEnvironment, encInfo);
+                    T dt_result = dataCall();
                     return Ok(dt_result);
                 }
                 else
@@ -202,30 +204,17 @@
         }
 
         [HttpPost]
+        [Route("CustRegister")]
+        public IHttpActionResult CustRegister(SSDal.EncParam encInfo)
+        {
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.CustRegister(GetEnvironment, encInfo));
+        }
+
+        [HttpPost]
         [Route("FBOLinkShare")]
         public IHttpActionResult FBOLinkShare (EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    DataTable dt_result = SSDal.SSDal.Instance.CommonService.FBOLinkShare(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.FBOLinkShare(GetEnvironment, encInfo));
         }
 
 
@@ -233,135 +222,35 @@
         [Route("GetProductList")]
         public IHttpActionResult GetProductList(SSDal.EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var dt_result = SSDal.SSDal.Instance.CommonService.GetProductList(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetProductList(GetEnvironment, encInfo));
         }
 
         [HttpPost]
         [Route("GetBestSeller")]
         public IHttpActionResult GetBestSeller(SSDal.EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var dt_result = SSDal.SSDal.Instance.CommonService.GetBestSeller(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetBestSeller(GetEnvironment, encInfo));
         }
 
         [HttpPost]
         [Route("GetProductsLite")]
         public IHttpActionResult GetProductsLite(SSDal.EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var dt_result = SSDal.SSDal.Instance.CommonService.GetProductsLite(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetProductsLite(GetEnvironment, encInfo));
         }
 
         [HttpPost]
         [Route("GetProductDetails")]
         public IHttpActionResult GetProductDetails(EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var dt_result = SSDal.SSDal.Instance.CommonService.GetProductDetails(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetProductDetails(GetEnvironment, encInfo));
         }
 
         [HttpPost]
         [Route("GetRelatedProducts")]
         public IHttpActionResult GetRelatedProducts(EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var dt_result = SSDal.SSDal.Instance.CommonService.GetRelatedProducts(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetRelatedProducts(GetEnvironment, encInfo));
         }
 
 
@@ -477,54 +366,14 @@
         [Route("GetCommonDropDownsFilter")]
         public IHttpActionResult GetCommonDropDownsFilter(SSDal.EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    DataTable dt_result = SSDal.SSDal.Instance.CommonService.GetCommonDropDownsFilter(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch(Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetCommonDropDownsFilter(GetEnvironment, encInfo));
         }
 
         [HttpPost]
         [Route("GetCountries")]
         public IHttpActionResult GetCountries(SSDal.EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    DataTable dt_result = SSDal.SSDal.Instance.CommonService.GetCountries(GetEnvironment, encInfo);
-                    return Ok(dt_result);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return RunEncryptedCall(encInfo, () => SSDal.SSDal.Instance.CommonService.GetCountries(GetEnvironment, encInfo));
         }
 
         /// <summary>
